Candidate pruning by tick is one-sided today: anything confirmed at or after the floor tick is treated as possibly ours, however late it landed. Once a job has finished, nodes that confirmed afterwards under the same parent are still counted. They can make a score match look ambiguous, or they can win the recency guess. Callers who know when the job ended should be able to give that as an upper bound, so those later nodes are ruled out. Callers who do not supply it should see exactly today's results.

Right now `CouldBeOurs` compares a candidate's `SelfTick` only against `floorTick`, and `selfTick >= floorTick` is the whole test. `IsOurs` builds on it and adds `ScoreMatches`. `Select` uses `IsOurs` on the score path and `CouldBeOurs` directly on the recency path. So the only bound on a candidate's own tick anywhere in the matching is "not before the floor". The doc comment on `CouldBeOurs` already says this is necessary but not sufficient. It names same-tick confirmations as one reason. The other reason it leaves out is that the window has no end.

That gap matters most in the two guessing branches of `Select`. Take floor 100, validated score 7, job anchor 120, and two children: A with self tick 105, score 7, anchor 105, and B with self tick 140, score 7, anchor 140. Both pass `IsOurs`, so `byScore` holds two nodes. Neither anchor equals 120, so `inAnchor` is empty and the result is `Ambiguous` with matched 2. If the caller knows the job was done by tick 120, B cannot be ours. The right answer is `ByScore` with A and matched 1. On the recency path with no validated score, the same A and B with scores 9 and 3 both get `earlier` 1, so the lower score wins and B is picked. That choice is a node that confirmed after the job ended.

I want an optional upper bound, named `ceilingTick` and typed `uint?`, that defaults to null. Null means no ceiling, so every existing call keeps its meaning. I thread it through the existing layers rather than filtering inside `Select` alone. `CouldBeOurs` gains it and checks `selfTick <= ceiling` when one is given. `IsOurs` forwards it, and `Select` passes it to both of its branches. Keeping the rule in `CouldBeOurs` means the score path and the recency path cannot drift apart. It also means a caller testing a single node with `IsOurs` gets the same answer `Select` would give. Putting the new parameter last, with a default, keeps positional calls like `IsOurs(self, score, floor, validated)` and the current `Select(children, floor, validated, anchor)` compiling with unchanged results.

Alongside `JobFloorTick` I add a small helper that turns the job's nullable finish tick into the ceiling. It mirrors the floor helper: it clamps at zero the same way `FloorTick` does, and it yields null when the finish tick is unknown, which means "no ceiling" rather than inventing one. I considered deriving the ceiling from the last submission tick instead. That would be wrong, because a submission confirms at or after the tick it was sent, so a node could legitimately carry a `SelfTick` above it. The ceiling has to be the tick by which the job could no longer have confirmed anything.

The bound is inclusive, just as the floor is. A node confirmed exactly at the ceiling tick is still ours, which matches the possibility of two of our submissions confirming in the same tick. If a caller passes a ceiling below the floor, no candidate passes. `Select` then returns `None` with matched 0 and the real total, the same shape it already uses when nothing clears the floor. I don't treat that as an error, since an empty window is a valid statement about the job.

`Matched` now counts only nodes inside the window on both paths. That follows from the counting happening after the `CouldBeOurs` and `IsOurs` checks, and it is the behaviour I want. `Total` stays the raw child count. The `Ambiguous` rule is untouched: when two in-window nodes share the score and neither or both sit in the anchor tick, it still refuses to choose. `Selection.Ok` and the `MatchKind` values do not change.

The doc comments need to follow. `CouldBeOurs` should describe both ends of the window. `IsOurs` should say the tick test includes the optional ceiling, and the new helper needs its own summary in the style of `FloorTick`.

Tests should pin down several things. Calls without a ceiling give identical selections for the A/B cases above. With ceiling 120, the score case resolves to `ByScore` A with matched 1, and the recency case picks A. A node whose self tick equals the ceiling is accepted. A ceiling below the floor yields `None` with total intact. The helper returns null for a null finish tick and 0 for a negative one.

@@ -10,6 +10,13 @@
             => FloorTick(firstSubmittedTick, anchorTick);
 
         /// <summary>
+        /// The latest tick a candidate of this job could have confirmed in: the tick the job
+        /// finished at, never below zero. Null when the finish tick is unknown, meaning no ceiling.
+        /// </summary>
+        public static uint? JobCeilingTick(int? finishedTick)
+            => finishedTick is int finished ? (uint)Math.Max(0, finished) : (uint?)null;
+
+        /// <summary>
         /// The lowest tick a candidate may carry and still be ours: the submitted tick, or the
         /// anchor tick when no submitted tick is known, never below zero.
         /// </summary>
@@ -17,11 +24,13 @@
             => (uint)Math.Max(0, submittedTick ?? anchorTick);
 
         /// <summary>
-        /// Tick pruning. A candidate whose own tick lies before <paramref name="floorTick"/> cannot
-        /// belong to this job. Necessary, not sufficient — two of our own submissions can confirm
+        /// Tick pruning. A candidate whose own tick lies before <paramref name="floorTick"/>, or
+        /// after <paramref name="ceilingTick"/> when one is given, cannot belong to this job. Both
+        /// bounds are inclusive. Necessary, not sufficient — two of our own submissions can confirm
         /// in the same tick.
         /// </summary>
-        public static bool CouldBeOurs(uint selfTick, uint floorTick) => selfTick >= floorTick;
+        public static bool CouldBeOurs(uint selfTick, uint floorTick, uint? ceilingTick = null)
+            => selfTick >= floorTick && (ceilingTick is not uint ceiling || selfTick <= ceiling);
 
         /// <summary>
         /// Exact score equality against the validated score. With no score to validate against,
@@ -31,14 +40,15 @@
             => validatedScore is not int expected || (int)candidateScore == expected;
 
         /// <summary>
-        /// True when a candidate could be ours by its tick (<see cref="CouldBeOurs"/>)
-        /// and, where a score was validated, its score matches.
+        /// True when a candidate could be ours by its tick (<see cref="CouldBeOurs"/>, including the
+        /// optional ceiling) and, where a score was validated, its score matches.
         /// </summary>
-        public static bool IsOurs(uint selfTick, uint candidateScore, uint floorTick, int? validatedScore)
-            => CouldBeOurs(selfTick, floorTick) && ScoreMatches(candidateScore, validatedScore);
+        public static bool IsOurs(uint selfTick, uint candidateScore, uint floorTick, int? validatedScore,
+            uint? ceilingTick = null)
+            => CouldBeOurs(selfTick, floorTick, ceilingTick) && ScoreMatches(candidateScore, validatedScore);
 
         public static Selection Select(IReadOnlyList<Candidate>? childrenOfParent, uint floorTick,
-            int? validatedScore, uint jobAnchorTick)
+            int? validatedScore, uint jobAnchorTick, uint? ceilingTick = null)
         {
             var total = childrenOfParent?.Count ?? 0;
             if (childrenOfParent is null || total == 0)
@@ -48,7 +58,7 @@
             {
                 var byScore = new List<Candidate>();
                 foreach (var c in childrenOfParent)
-                    if (IsOurs(c.SelfTick, c.Score, floorTick, want))
+                    if (IsOurs(c.SelfTick, c.Score, floorTick, want, ceilingTick))
                         byScore.Add(c);
 
                 if (byScore.Count == 0)
@@ -69,7 +79,7 @@
             var matched = 0;
             foreach (var c in childrenOfParent)
             {
-                if (!CouldBeOurs(c.SelfTick, floorTick)) continue;
+                if (!CouldBeOurs(c.SelfTick, floorTick, ceilingTick)) continue;
                 matched++;
                 if (best is null) { best = c; continue; }
                 var earlier = c.AnchorTick != jobAnchorTick ? 1 : 0;
